Typing the opening or closing cash amount is fragile. A cashier who types a comma where the machine's culture expects a point, or the other way round, gets no error: the separator is read as a thousands separator. "150,50" is stored as 15050. That silently inflates the session's cash and the closing difference. Any other mistyped amount shows an error and then drops the whole open or close step, so the admin has to log in again. The amount prompt should reject ambiguous input and let the user correct it without leaving the step.

AskAmount builds a small dialog with a text box and an OK button. The button's click handler only sets DialogResult to true. Once the dialog has closed, the text goes through decimal.TryParse with the default number style and the current culture, and is accepted if it is not negative. Anything else shows "금액이 올바르지 않습니다: " followed by the input and returns null. In AdminButton_Click a null amount means the OPEN branch quietly does nothing and the CLOSE branch returns. In both cases the admin has to go back through AdminLoginWindow to try again.

The plain TryParse overload uses NumberStyles.Number, which allows group separators. .NET does not check where they sit. On an en-US machine "150,50" parses as 15050, and on a machine whose culture uses a comma as the decimal separator, "150.50" also parses as 15050. Neither is an error, so the wrong amount goes straight into OpenBusinessSession or CloseBusinessSession. For a closing count the reported difference is then off by about ninety-nine times the real count. This is the real defect. The awkward re-login after a plain typo makes it worse, because the only safe outcome for a suspicious value should be a chance to retype it.

I want the parse to accept only what a cash count needs: digits, at most one decimal separator of the current culture, and surrounding whitespace. NumberStyles.AllowDecimalPoint with AllowLeadingWhite and AllowTrailingWhite does exactly that. Because AllowLeadingSign is left out, a minus sign fails the parse on its own. I still keep the amount >= 0 test so the rule stays obvious to a reader. The check lives in a small private static helper at the end of the class. That keeps the dialog code readable and leaves a single place that defines what a valid amount is. It needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

I considered parsing with the invariant culture instead. That would break users whose keyboard and habits produce a comma decimal. Another option is to try both cultures, but that reintroduces the ambiguity, since "150,50" would be valid in one and a grouped number in the other. Refusing group separators is the narrow choice that removes the guesswork. The cost is that "1,000.00" on an en-US machine is now rejected. The user sees the same error text and can type 1000.00 in the still-open dialog. For an amount typed into a cash prompt, I accept that.

Validation also moves into the OK click handler. When the text is valid, the parsed value goes into a local captured by the lambda and DialogResult is set to true. When it is not, the existing message text is shown, now owned by the dialog so it appears in front of it. The input is then selected and refocused, and the dialog stays open. After ShowDialog, a true result returns the captured value. Closing the window with its close button still returns null, so both callers keep their current meaning: null means the user gave up. AdminButton_Click itself needs no change.

Two examples. On an en-US machine, input "150,50": today TryParse yields 15050 and OpenBusinessSession records 15050. With the change the parse fails, the message shows "금액이 올바르지 않습니다: 150,50", and the dialog stays open for "150.50", which yields 150.50. Input "abc": today the message appears, null is returned, and the open step is lost. Now the same message appears and the user simply retypes.

Some edge cases. Empty input fails the parse and keeps the dialog open. " 200 " still parses as 200 because leading and trailing whitespace are allowed. "0" stays valid, since an opening float of zero is legitimate. Enter still triggers OK because IsDefault is unchanged. The message text and the title passed to it are unchanged too, only the owner differs.

A test of the helper should check that "150.50" gives 150.50 and "150,50" fails under en-US, and the reverse under a culture that uses a comma decimal. It should also check that "1,000" and "-5" fail, and that " 200 " gives 200. A UI check should confirm that an invalid entry leaves the dialog open with the text selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,12 +84,23 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Content = new StackPanel { Margin = new Thickness(16), MinWidth = 280, Children = { new TextBlock { Text = title }, input, ok } }
             };
-            ok.Click += (s, e) => dialog.DialogResult = true;
+            decimal? result = null;
+            ok.Click += (s, e) =>
+            {
+                if (TryParseAmount(input.Text, out decimal amount))
+                {
+                    result = amount;
+                    dialog.DialogResult = true;
+                    return;
+                }
+                // ===> Keep the dialog open so a mistyped amount can be corrected without logging in again
+                MessageBox.Show(dialog, "금액이 올바르지 않습니다: " + input.Text, title);
+                input.SelectAll();
+                input.Focus();
+            };
             dialog.Loaded += (s, e) => input.Focus();
             if (dialog.ShowDialog() != true) return null;
-            if (decimal.TryParse(input.Text, out decimal amount) && amount >= 0) return amount;
-            MessageBox.Show("금액이 올바르지 않습니다: " + input.Text, title);
-            return null;
+            return result;
         }
 
         // ===> Settings.db, or a new database under the user's application data when it is unset or gone
@@ -104,5 +116,13 @@
             }
             return path;
         }
+
+        // ===> Cash amounts: digits with at most one decimal separator of the current culture.
+        //      Group separators are refused, otherwise "150,50" or "150.50" could be read as 15050.
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) && amount >= 0;
+        }
     }
 }
